Double-clicking a grid row only moves the curve in two cases: a data row on a time-based curve, and a cycle row on a cycle-based one. Step rows never move it, and the other two types do nothing when the selected tab's curve uses the other kind of X axis. The user sees the row marked while the curve stays put. Double-clicking any cycle, step or data row should move the curve, whether its X axis is time or cycle. Step and cycle rows should go to the time at which they start. Double-clicks that already work must behave as they do now.

The double-click handler treats the row types unevenly. A data row hands the curve a time, a cycle row hands it a cycle ID, and there is no branch for step rows at all. The summary above the handler says the same: it names only the data and cycle cases. A step is a natural thing to want to find on a curve, so the missing branch is the most obvious gap.

The second gap is the X axis. DataPointToRelevancyNotify accepts a value only when it suits the selected curve: cycle IDs need a Cycle axis, times need TestTime or TotalTime, and its comment says any mismatch returns silently. Since a data row offers only a time and a cycle row only a cycle ID, each works on one kind of curve and is ignored on the other.

That silent return is also what makes the fix small. A row can offer both its time and its cycle ID, and at most one of them fits the axis. I therefore don't need to look up the selected curve in the handler or branch on its axis type. The alternative would be to split the tab lookup out of DataPointToRelevancyNotify and let the handler ask for the axis first. That saves a file seek now and then, but it spreads the axis rule over two places, so I prefer to leave the rule where it is and extend its comment to say that callers rely on it.

For data rows the enclosing step is already at hand as stepPara, and it carries a CycleID as well as LastStepTotalTime. The time stays exactly as computed today: the record's own TotalTime when Is9s is true, otherwise TestTime plus LastStepTotalTime. I move that choice into RecordTimeToRelevancyNotify, because step and cycle rows need the same rule and a second copy could drift. The cycle ID goes out after the time, so the time is read from the file cursor before anything else happens.

For a step row I take its StepParam from StepList by the row's Index, move the cursor to StartSeqID and send that record's time through the same helper. Sending LastStepTotalTime directly would avoid the seek, but it would ignore the Is9s distinction, and those files deliberately use the record's own total time. Reading the first record keeps a step row consistent with a double-click on that same record as a data row.

A cycle row keeps its present call with its cycle ID and then looks for the first entry in StepList with the same CycleID, sending that step's start. This assumes StepList is in running order, which is probably so but still has to be checked. If no step carries the ID, only the cycle ID is sent, which is what happens today.

Take a step with CycleID 4 and LastStepTotalTime 3600, in a file where Is9s is false, whose first record has test time 0. Double-clicking its row today sends nothing. With the new branch it offers 3600 as a time and 4 as a cycle ID, so a time curve goes to 3600 and a cycle curve goes to 4. If it is the first step of cycle 4, double-clicking the cycle row also reaches 3600 on a time curve, where today the 4 is simply refused. A data row 30 s into that step still gives 3630 on a time curve, and now gives 4 on a cycle curve instead of being ignored.

There are a few edges. If the first record of a step is not readable, StepStartToRelevancyNotify sends no time, because any time taken from that record would be meaningless; the cycle ID of the step or cycle row is still offered. Step and cycle double-clicks now move the shared File cursor, as a data row's time lookup already relies on it being moved. Other code that reads through the cursor probably seeks for itself first, but that should be confirmed. I also want to check that moving the curve does not feed back into the grid and shift the double-click marker from a step row to a data row.

Nothing changes for callers. The form's constructor file forwards the grid event to dataGridView1RowMouseDoubleClick with the same arguments, and both its signature and that of DataPointToRelevancyNotify stay as they are. The two new methods are private helpers beside the handler. The comments that describe the double-click, at the top of the file and on the handler, need to cover all three row types.

A test should pin the full grid of three row types against a time axis and a cycle axis, checking the single value that reaches RelevancyToCurverPos in each. It should include one file with Is9s true, where the step's start must equal the first record's TotalTime with no offset added, and one step with an unreadable first record, where a time curve stays still and a cycle curve still moves.

@@ -3,7 +3,8 @@
  * scrolling and clicks. It also links grid rows and the curve view in both directions. Each row's
  * type (cycle, step or data) chooses its colors and one of the column lists _cycleCols, _stepCols
  * or _dataCols, and the same lists are toggled by header clicks and re-sorted when a column is
- * dragged. Double-clicking a row sends a cycle ID or a time to the curve on the selected tab.
+ * dragged. Double-clicking a cycle, step or data row sends its cycle ID or its time, whichever the
+ * X axis takes, to the curve on the selected tab.
  * Going the other way, a curve X value leads to a cycle row, or to a data row found by a recursive
  * search over the shared _btsData.File cursor, expanding parent nodes on the way. A hover timer
  * shows a row tooltip once the pointer has stopped moving over the grid.
@@ -277,9 +278,10 @@
             }
         }
         /// <summary>
-        /// Double-clicking a row remembers it as _currDoubleClickRow, then notifies the curve. A
-        /// data row sends a time and a cycle row sends its cycle ID. Nothing happens when no file
-        /// is loaded or the index is out of range.
+        /// Double-clicking a row remembers it as _currDoubleClickRow, then notifies the curve.
+        /// Every row type offers both a time and a cycle ID, and the curve takes the one that fits
+        /// its X axis. A data row's time is its own; step and cycle rows use the time at which they
+        /// start. Nothing happens when no file is loaded or the index is out of range.
         /// </summary>
         void dataGridView1RowMouseDoubleClick(object sender, RowMouseDownEventAgrs e)
         {
@@ -304,17 +306,8 @@
                         Common.Nda.Curve.StepParam stepPara = _btsData.LookForUpStep(e.RowIndex);
                         if (stepPara != null)
                         {
-                            // For files where Is9s is true, the record's own TotalTime is sent
-                            // unchanged.
-                            if (_btsData.File.Is9s())
-                            {
-                                DataPointToRelevancyNotify(_btsData.File.TotalTime(), false);
-                            }
-                            else
-                            {
-                                DataPointToRelevancyNotify(_btsData.File.TestTime()
-                                    + stepPara.LastStepTotalTime, false);
-                            }
+                            RecordTimeToRelevancyNotify(stepPara);
+                            DataPointToRelevancyNotify(stepPara.CycleID, true);
                         }
 
                     }
@@ -328,8 +321,51 @@
                     if (index < _btsData.CycleList.Count)
                     {
                         DataPointToRelevancyNotify(_btsData.CycleList[index].CycleID, true);
-                    }
-                }
+                        // On a time axis the cycle is found where its first step starts.
+                        foreach (var item in _btsData.StepList)
+                        {
+                            if (item.CycleID == _btsData.CycleList[index].CycleID)
+                            {
+                                StepStartToRelevancyNotify(item);
+                                break;
+                            }
+                        }
+                    }
+                }
+                else if (_btsData.TreeGridRows[e.RowIndex].Type == Common.Nda.Curve.DataType.Step)
+                {
+                    Common.Nda.Curve.StepParam stepPara = _btsData.StepList[_btsData.TreeGridRows[e.RowIndex].Index];
+                    StepStartToRelevancyNotify(stepPara);
+                    DataPointToRelevancyNotify(stepPara.CycleID, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the curve the time of the step's first record. An unreadable record sends nothing.
+        /// </summary>
+        void StepStartToRelevancyNotify(Common.Nda.Curve.StepParam stepPara)
+        {
+            _btsData.File.Seek(0, stepPara.StartSeqID);
+            if (_btsData.File.IsOK())
+            {
+                RecordTimeToRelevancyNotify(stepPara);
+            }
+        }
+        /// <summary>
+        /// Sends the curve the total time of the record under the File cursor, which must be
+        /// readable and belong to stepPara.
+        /// </summary>
+        void RecordTimeToRelevancyNotify(Common.Nda.Curve.StepParam stepPara)
+        {
+            // For files where Is9s is true, the record's own TotalTime is sent unchanged.
+            if (_btsData.File.Is9s())
+            {
+                DataPointToRelevancyNotify(_btsData.File.TotalTime(), false);
+            }
+            else
+            {
+                DataPointToRelevancyNotify(_btsData.File.TestTime()
+                    + stepPara.LastStepTotalTime, false);
             }
         }
         void dataGridView1CurrDoubleClickRowChanged(object sender, RowEventAgrs e)
@@ -460,8 +496,8 @@
         {
             // Passes an X value to the curve on the selected tab, but only when that curve's X
             // axis fits the value. Cycle IDs need a Cycle axis, and times need TestTime or
-            // TotalTime; any mismatch returns silently. A missing tab or a blank tab title also
-            // ends the call.
+            // TotalTime; any mismatch returns silently. Callers rely on this to offer a row's time
+            // and its cycle ID in turn. A missing tab or a blank tab title also ends the call.
             SuperTabItem tabItemParent = superTabControl1.SelectedTab;
             if (tabItemParent == null || String.IsNullOrWhiteSpace(tabItemParent.Text))
             {
